In the v1 access update messages, a required field that nobody filled in looks exactly like one deliberately set to its starting value. A request built without an access type reads and goes out as PAY_ONCE_WITH_SOURCE_CODE, and a forgotten user id, algorithm id or version goes out as 0. Code holding a request should be able to ask, per field and for the request as a whole, whether values were really supplied, and code holding a response should be able to ask the same about the access id. Values read, defaults and the bytes written must not change.

The access update request has four business fields, and all of them are plain auto-properties marked IsRequired. UserId, AlgorithmId and AllowedInternalAlgoVersion start at 0, and AccessType starts at PAY_ONCE_WITH_SOURCE_CODE through its initializer. AccessId in the response has the same shape. An auto-property stores only the current value, so the object keeps no trace of whether anybody ever assigned it.

That matters because a required field is always written. The existing comments say so themselves: the starting access type is written if the caller never changes it, and 0 is written for the version if it is left unset. A forgotten assignment therefore produces a well-formed message that carries a meaningful value. The access type is the awkward case, since its starting value is a real choice and not an obvious placeholder like a zero id.

Take a request built with UserId 42, AlgorithmId 7 and AllowedInternalAlgoVersion 3, where the caller forgets AccessType. Today AccessType reads PAY_ONCE_WITH_SOURCE_CODE, and a second request that sets that value on purpose is identical in every observable way. With the new lines both still read PAY_ONCE_WITH_SOURCE_CODE, but IsAccessTypeAssigned returns false for the first and true for the second, and AreRequiredFieldsAssigned follows suit because the other three fields are set in both.

The remedy is already at hand in this code. PayloadType uses a nullable backing field, with null meaning unset, and a getter that falls back to a default. I give the five required fields the same storage, so presence is recorded by the assignment itself and no separate flags have to be kept in step. The getters fall back to default(long) for the numeric fields and to PAY_ONCE_WITH_SOURCE_CODE for the access type, which are exactly the starting values of today.

What I must not copy is the ShouldSerialize name. protobuf-net recognises ShouldSerialize followed by a member name as a condition for writing that member, and it treats a Specified suffix in a similar way. Either spelling could make an unassigned required field vanish from the message, which is a protocol change. Names of the form IsUserIdAssigned mean nothing to the serializer, so the fields stay unconditional. I put that warning in the comment on the first backing field, because the next person will be tempted to make the names uniform.

I also consider making the properties themselves nullable. It would expose the missing value directly, but it would change the public types and push a null case onto every reader of UserId or AccessType. Changing the starting access type is no better: it alters what existing senders emit and still leaves a forgotten field indistinguishable from a chosen one. Throwing from a getter would break anything that inspects a partly filled object.

Per-field answers are enough in principle, yet the natural question before sending is whether the request is complete. AreRequiredFieldsAssigned combines the four checks so that each sender does not have to repeat the list and risk omitting one. It only reports. Serialization does not consult it, so a sender that ignores it gets today's behaviour, and one that cares decides for itself what to do with an incomplete request.

There is a limit worth stating plainly: the distinction does not travel. An unassigned required field is still written, and when the receiver decodes it the setter runs, so the decoded copy reports it as assigned. On a decoded object the answer means that the field was present in the message, not that the sender chose the value. The sending side therefore has to ask before serializing, and the comments say as much.

For the response that reading is still useful. If a decoded message carries no field 2, AccessId reads 0 today, the same as for a message with an explicit 0. Under the new lines AccessId is 0 in both cases, while IsAccessIdAssigned is false for the first and true for the second. A client can then tell a reply without an id from a reply whose id is zero. A server building the response can use the same method to notice that it never filled the id in.

Assigning a starting value explicitly counts as assignment, so setting UserId to 0 makes IsUserIdAssigned true. That is the point of tracking null and not comparing with the default. I add no way to return a field to the unassigned state; a fresh instance does that, and a reset on a required field would invite the idea that it can be left out of the message. The new members are methods without ProtoMember attributes, so the contract gains no fields.

Existing callers keep compiling, since the property names, types and public setters are the same and object initializers work as before. The uses I know of, the repository that fetches the invited traders count and the server stub that answers it, deal with the other message pair, which keeps its present form. The comments on the access type and version fields move to the backing fields and now describe the null state, and the opening description and the request summary mention the new question.

Tests should first pin the bytes: a new request must serialize the same as one whose four fields are explicitly set to their starting values, with fields 2 to 5 all present. Next, a new request should report every field as unassigned, each assignment should flip only its own answer, and the overall answer should turn true only after the fourth. A round trip of an untouched request should come back with all four assigned, which documents the limit above. For the response, decoding one message without field 2 and one with an explicit 0 covers both outcomes.

@@ -4,7 +4,9 @@
  * scalars here follow the payload-type pattern: a nullable backing field, a getter that falls back
  * to a default, and ShouldSerialize/Reset methods that decide whether protobuf-net writes the
  * field. The access update request instead marks all four of its business fields IsRequired, so
- * each is written even at its starting value. Each class exposes its payload type through
+ * each is written even at its starting value, and the access update response does the same with
+ * its access id. For these required fields, Is...Assigned methods report whether a value was
+ * assigned; they do not affect what is written. Each class exposes its payload type through
  * IHasPayloadType and keeps unknown fields in extension data.
  */
 using System.ComponentModel;
@@ -123,7 +125,9 @@
 
 	/// <summary>
 	/// Request that ties a user id, an algorithm id, an access type and an allowed internal
-	/// algorithm version together; all four fields are required.
+	/// algorithm version together; all four fields are required. A field that was never assigned is
+	/// still written at its starting value, so a sender that wants to catch an omission asks
+	/// AreRequiredFieldsAssigned before sending.
 	/// </summary>
 	[SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1649:FileMustMatchTypeName", Justification = "Reviewed.")]
 	[DebuggerDisplay("AccessType:{AccessType};AlgorithmId:{AlgorithmId};AllowedInternalAlgoVersion:{AllowedInternalAlgoVersion};PayloadType:{PayloadType};UserId:{UserId}")]
@@ -147,24 +151,67 @@
 		public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
 		public void ResetPayloadType() => __pbn__PayloadType = null;
 
+		/// <summary>
+		/// Null means unset: UserId then reads as 0, and that 0 is still written because the field
+		/// is required. The check is not named ShouldSerializeUserId, since protobuf-net would then
+		/// use it to decide whether to write the field.
+		/// </summary>
+		private long? __pbn__UserId;
+
 		[ProtoMember(2, IsRequired = true, Name = @"userId")]
-		public long UserId { get; set; }
+		public long UserId
+		{
+			get => __pbn__UserId ?? default(long);
+			set => __pbn__UserId = value;
+		}
+		public bool IsUserIdAssigned() => __pbn__UserId != null;
+
+		private long? __pbn__AlgorithmId;
 
 		[ProtoMember(3, IsRequired = true, Name = @"algorithmId")]
-		public long AlgorithmId { get; set; }
-
-		/// <summary>
-		/// A new instance starts at PAY_ONCE_WITH_SOURCE_CODE. Because the field is required, that
-		/// value is written if the caller never changes it.
-		/// </summary>
+		public long AlgorithmId
+		{
+			get => __pbn__AlgorithmId ?? default(long);
+			set => __pbn__AlgorithmId = value;
+		}
+		public bool IsAlgorithmIdAssigned() => __pbn__AlgorithmId != null;
+
+		/// <summary>
+		/// Null means unset: AccessType then reads as PAY_ONCE_WITH_SOURCE_CODE. Because the field
+		/// is required, that value is written if the caller never assigns one.
+		/// </summary>
+		private ProtoSLAlgoAccessType? __pbn__AccessType;
+
 		[ProtoMember(4, IsRequired = true, Name = @"accessType")]
-		public ProtoSLAlgoAccessType AccessType { get; set; } = ProtoSLAlgoAccessType.PAY_ONCE_WITH_SOURCE_CODE;
+		public ProtoSLAlgoAccessType AccessType
+		{
+			get => __pbn__AccessType ?? ProtoSLAlgoAccessType.PAY_ONCE_WITH_SOURCE_CODE;
+			set => __pbn__AccessType = value;
+		}
+		public bool IsAccessTypeAssigned() => __pbn__AccessType != null;
 
 		/// <summary>
 		/// Required like UserId and AlgorithmId, so 0 is written if the caller leaves it unset.
 		/// </summary>
+		private long? __pbn__AllowedInternalAlgoVersion;
+
 		[ProtoMember(5, IsRequired = true, Name = @"allowedInternalAlgoVersion")]
-		public long AllowedInternalAlgoVersion { get; set; }
+		public long AllowedInternalAlgoVersion
+		{
+			get => __pbn__AllowedInternalAlgoVersion ?? default(long);
+			set => __pbn__AllowedInternalAlgoVersion = value;
+		}
+		public bool IsAllowedInternalAlgoVersionAssigned() => __pbn__AllowedInternalAlgoVersion != null;
+
+		/// <summary>
+		/// True once all four required fields have been assigned. Serialization does not consult it.
+		/// On a decoded request it tells whether the message carried all four fields.
+		/// </summary>
+		public bool AreRequiredFieldsAssigned()
+			=> IsUserIdAssigned()
+			&& IsAlgorithmIdAssigned()
+			&& IsAccessTypeAssigned()
+			&& IsAllowedInternalAlgoVersionAssigned();
 
 		/// <summary>
 		/// Logs the four required fields in alphabetical order by name; PayloadType is omitted.
@@ -206,8 +253,19 @@
 		public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
 		public void ResetPayloadType() => __pbn__PayloadType = null;
 
+		/// <summary>
+		/// Null means unset: AccessId then reads as 0. On a decoded response, IsAccessIdAssigned
+		/// tells a message without field 2 from one that carries an explicit 0.
+		/// </summary>
+		private long? __pbn__AccessId;
+
 		[ProtoMember(2, IsRequired = true, Name = @"accessId")]
-		public long AccessId { get; set; }
+		public long AccessId
+		{
+			get => __pbn__AccessId ?? default(long);
+			set => __pbn__AccessId = value;
+		}
+		public bool IsAccessIdAssigned() => __pbn__AccessId != null;
 
 
 
